The HUD tests pin most rules at one or two hand-picked points, which leaves gaps. The 95.1% health threshold is only checked at a max of 200. The food-rate scaling of the final minute is only checked at rate 2 with 110 s left. Nothing checks what happens when a fade is reversed midway. Health is never checked against the activator on its own. No test re-arms the stamina linger. No test turns the HUD master switch back on. Add cases for these rules so a regression in any of them fails a test. Loosen nothing already checked.

The file exercises the dynamic HUD rules J5 to J11 against a fake game world. Each rule gets one to three `[Fact]`s that step the world and compare alphas through `Shown` and `Hidden`. Those two helpers assert to three decimals. Mid-fade checks are written inline as `Assert.InRange(..., 0.35f, 0.65f)`, once for the hotbar, once for health with the inventory, and once for the health threshold. Coverage is thin in places where the rules are easy to get subtly wrong.

Health is the clearest case. The comment says health shows "below 95.1% of max (or below 100% by choice)". `HealthThresholdUnderfillColourAndBackings` checks this only with `m_maxHealth = 200f`, where 190 shows and 190.3 does not. A threshold hard-coded as an absolute gap, or one computed against a stale max, would still pass at 200.

I want a `[Theory]` that varies the max. At 100 the threshold is 95.1, so 95 is below it and shows, while 95.2 is not and stays hidden. At 300 the threshold is 285.3, so 285 shows and 285.6 stays hidden. With the "100.0%" choice, 99.5 of 100 shows and a full 100 stays hidden. At the default, 100 of 100 must stay hidden as well. I keep every value clear of the exact boundary, so float rounding of 0.951 times max cannot flip a case.

The choice column is a string. I pass `null` for "leave the default alone" and set `HealthThresholdChoice` only when a value is given. That way nothing depends on a guessed default string.

The existing threshold test shows that health has no linger when it crosses the threshold. Setting 190 shows after 0.3 s, and setting 190.3 hides after another 0.3 s. So each theory row can set max and health, step 0.3 s, and assert shown or hidden on the fast bar.

Food has the same weakness. `FoodFinalMinuteReplaceableAndItsEdge` shows that 110 s of remaining `m_time` is hidden at food rate 1 and shown at rate 2. That fits a rule of remaining time divided by rate below 60. One pair of points does not tell that apart from, say, "shown whenever the rate is above 1".

A theory over remaining time and rate pins the rule down. At rate 1, 110 s hides and 50 s shows. At rate 2, 110 s shows (55) and 130 s hides (65). At rate 3, 170 s shows (about 56.7).

These rows have to stay clear of the other food triggers. The burn time is 200, as in the existing test. There, 95 s counts as replaceable and 150 s does not, and eating reveals for 1 s. The rows that expect hidden (110 at rate 1, 130 at rate 2) are both above 100, so no replaceable edge can reveal them. Stepping 1.5 s lets the eating reveal lapse, as the existing test already relies on. The one replaceable row, 50 s, expects shown anyway.

Because the rate is a global, I reset `global::Game.m_foodRate` to 1 in a `finally`, exactly as the existing test does.

The health-with-activator case comes from the master-switch test. There, holding the activator for 1.2 s and releasing it for 0.1 s leaves the slow backing disabled. That implies health at full was shown under the activator and is fading out with no linger.

A dedicated `[Fact]` makes this explicit. Full health is hidden. Holding the activator brings the fast bar mid-fade after 0.1 s and fully shown after 0.3 s, with `raycastTarget` on. Releasing hides it again within 0.3 s, with `raycastTarget` off and the health text hidden. These are the same timings `HealthShowsWithTheInventory` uses for the inventory path.

Fade reversal is the hotbar case nobody tests. After 0.1 s of holding, alpha sits around 0.5. If the fade restarted from an end point on release, rather than turning round from where it stands, the bar would visibly pop.

The new test holds for 0.1 s and records the alpha. It then releases and checks after 0.05 s that alpha has dropped but is still above zero. It then holds again and checks after 0.05 s that alpha sits strictly between 0 and 1. Finally it checks full show and full hide with the usual 0.3 s steps. Any reasonable per-frame speed near the roughly 0.2 s duration satisfies these checks, so they do not over-fit a curve.

For stamina, the existing test covers one drop and one 1 s linger. I add a second drop partway through the linger. First stamina drops to 50, refills to 100, and after 0.6 s of linger the bar is still shown. It then drops to 50 again, and after the second refill it must stay shown for 0.9 s and be hidden 0.4 s later. A linger timer that is never re-armed would already be fading by then.

The same test then holds the activator, drops stamina while it is held, and releases. The bar must stay shown, because below max is its own reason to show.

The master switch gets a test for being turned back on. The present test only turns it off and checks the restore. With a guardian power set, the new test turns the switch off and sees the hotbar, health, food and power icon shown. It turns the switch on and waits 1.5 s, which is long enough for any 1 s or 1.25 s reveal plus its fade. All four must then be hidden again, with the fast bar's raycast target off. Holding the activator must still reveal the hotbar and power icon, and releasing must hide the hotbar again. This guards against a restore that leaves elements locked at their base alpha.

The repeated mid-fade assertion gets a named helper, `Fading`, next to `Shown` and `Hidden`. I use it for the three existing inline ranges and for the new tests. It asserts exactly the same 0.35 to 0.65 range, so no existing check is loosened.

The CDEV type at the top of the file is looked up by name from the driver, so it stays untouched. No plugin setting is changed except through the same `SolneDexPlugin` values the file already sets, and the fixture's `Game.NewWorld()` gives each case a fresh world.

@@ -27,6 +27,7 @@
         static Image Bar(GuiBar bar) => bar.m_bar.GetComponent<Image>();
         static void Shown(float alpha) => Assert.Equal(1f, alpha, 3);
         static void Hidden(float alpha) => Assert.Equal(0f, alpha, 3);
+        static void Fading(float alpha) => Assert.InRange(alpha, 0.35f, 0.65f);
         static Color Rgb(Color c, float a) => new Color(c.r, c.g, c.b, a);
 
         static ItemDrop.ItemData Item(ItemDrop.ItemData.ItemType type, float equipSeconds = 0f, float food = 0f, float burn = 1800f)
@@ -50,8 +51,34 @@
             Hidden(hotbar.alpha);
             Activator(true);
             Game.Step(0.1f);
-            Assert.InRange(hotbar.alpha, 0.35f, 0.65f);
+            Fading(hotbar.alpha);
             Game.Step(0.2f);
+            Shown(hotbar.alpha);
+            Activator(false);
+            Game.Step(0.3f);
+            Hidden(hotbar.alpha);
+        }
+
+        // J5: releasing mid-fade turns the fade round from where it stands, and holding again turns
+        // it back, with no jump to either end.
+        [Fact]
+        public void HotbarFadeReversesMidway()
+        {
+            CanvasGroup hotbar = Game.Group("HotKeyBar");
+            Game.Step(0.5f);
+            Hidden(hotbar.alpha);
+            Activator(true);
+            Game.Step(0.1f);
+            Fading(hotbar.alpha);
+            float mid = hotbar.alpha;
+            Activator(false);
+            Game.Step(0.05f);
+            Assert.True(hotbar.alpha < mid);
+            Assert.True(hotbar.alpha > 0f);
+            Activator(true);
+            Game.Step(0.05f);
+            Assert.True(hotbar.alpha > 0f && hotbar.alpha < 1f);
+            Game.Step(0.3f);
             Shown(hotbar.alpha);
             Activator(false);
             Game.Step(0.3f);
@@ -182,7 +209,7 @@
             Assert.False(fast.raycastTarget);
             Game.Gui.Show();
             Game.Step(0.1f);
-            Assert.InRange(A(fast), 0.35f, 0.65f);
+            Fading(A(fast));
             Game.Step(0.2f);
             Shown(A(fast));
             Assert.True(fast.raycastTarget);
@@ -191,6 +218,27 @@
             Hidden(A(H.m_healthText));
         }
 
+        // J6: full health shows while the activator is held and fades straight out on release, the
+        // raycast target following.
+        [Fact]
+        public void HealthShowsWhileTheActivatorIsHeld()
+        {
+            Image fast = Bar(H.m_healthBarFast);
+            Game.Step(0.3f);
+            Hidden(A(fast));
+            Activator(true);
+            Game.Step(0.1f);
+            Fading(A(fast));
+            Game.Step(0.2f);
+            Shown(A(fast));
+            Assert.True(fast.raycastTarget);
+            Activator(false);
+            Game.Step(0.3f);
+            Hidden(A(fast));
+            Assert.False(fast.raycastTarget);
+            Hidden(A(H.m_healthText));
+        }
+
         // J6: below 95.1% of max (or below 100% by choice); while hidden the slow bar and the
         // overlapping food base bar take the fast bar's colour (keeping their alpha); both backing
         // images are off only mid-fade.
@@ -208,7 +256,7 @@
 
             P.m_health = 190.3f;
             Game.Step(0.1f);
-            Assert.InRange(A(fast), 0.35f, 0.65f);
+            Fading(A(fast));
             Assert.False(slow.enabled || foodBase.enabled);
             Assert.Equal(Rgb(fast.color, slowColor.a), slow.color);
             Assert.Equal(Rgb(fast.color, baseColor.a), foodBase.color);
@@ -229,6 +277,27 @@
             P.m_health = 200f;
             Game.Step(0.3f);
             Hidden(A(fast));
+        }
+
+        // J6: the threshold is a share of the current max, whatever the max; the 100% choice shows
+        // any missing health and still hides at full. A null choice keeps the default.
+        [Theory]
+        [InlineData(100f, 95f, null, true)]
+        [InlineData(100f, 95.2f, null, false)]
+        [InlineData(100f, 100f, null, false)]
+        [InlineData(300f, 285f, null, true)]
+        [InlineData(300f, 285.6f, null, false)]
+        [InlineData(100f, 99.5f, "100.0%", true)]
+        [InlineData(100f, 100f, "100.0%", false)]
+        public void HealthThresholdScalesWithMax(float max, float health, string choice, bool shown)
+        {
+            if (choice != null) SolneDexPlugin.HealthThresholdChoice.Value = choice;
+            P.m_maxHealth = max;
+            P.m_health = health;
+            Game.Step(0.3f);
+            float alpha = A(Bar(H.m_healthBarFast));
+            if (shown) Shown(alpha);
+            else Hidden(alpha);
         }
 
         // J7: hidden, shown with the inventory, and for 1 s after eating.
@@ -295,6 +364,28 @@
             finally { global::Game.m_foodRate = 1f; }
         }
 
+        // J7: the final minute is remaining time over the food rate below 60 s, at any rate.
+        [Theory]
+        [InlineData(110f, 1f, false)]
+        [InlineData(110f, 2f, true)]
+        [InlineData(50f, 1f, true)]
+        [InlineData(130f, 2f, false)]
+        [InlineData(170f, 3f, true)]
+        public void FoodFinalMinuteFollowsTheFoodRate(float remaining, float rate, bool shown)
+        {
+            Image icon = H.m_foodIcons[0];
+            try
+            {
+                P.EatFood(Item(ItemDrop.ItemData.ItemType.Consumable, food: 30f, burn: 200f));
+                P.GetFoods()[0].m_time = remaining;
+                global::Game.m_foodRate = rate;
+                Game.Step(1.5f);
+                if (shown) Shown(A(icon));
+                else Hidden(A(icon));
+            }
+            finally { global::Game.m_foodRate = 1f; }
+        }
+
         // J8: stamina fades in below max, stays 1 s after refilling, then fades out.
         [Fact]
         public void StaminaShowsBelowMaxAndLingers()
@@ -310,6 +401,33 @@
             Shown(stamina.alpha);
             Game.Step(0.4f);
             Hidden(stamina.alpha);
+        }
+
+        // J8: a drop during the linger restarts it from the next refill; releasing the activator
+        // below max leaves the bar shown.
+        [Fact]
+        public void StaminaLingerRestartsAndOutlastsTheActivator()
+        {
+            CanvasGroup stamina = Game.Group("StaminaBar");
+            P.m_stamina = 50f;
+            Game.Step(0.3f);
+            P.m_stamina = 100f;
+            Game.Step(0.6f);
+            Shown(stamina.alpha);
+            P.m_stamina = 50f;
+            Game.Step(0.3f);
+            P.m_stamina = 100f;
+            Game.Step(0.9f);
+            Shown(stamina.alpha);
+            Game.Step(0.4f);
+            Hidden(stamina.alpha);
+
+            Activator(true);
+            Game.Step(0.3f);
+            P.m_stamina = 50f;
+            Activator(false);
+            Game.Step(0.5f);
+            Shown(stamina.alpha);
         }
 
         // J8: a zero-max bar stays hidden even with the activator; adrenaline shows above zero and
@@ -505,5 +623,38 @@
             Game.Step(2f);
             Shown(stamina.alpha);
         }
+
+        // J11: the master switch back on resumes the dynamic rules: everything it restored hides
+        // again, and the activator still reveals.
+        [Fact]
+        public void HudMasterSwitchBackOnResumesHiding()
+        {
+            P.m_guardianSE = Power(H.m_gpIcon.sprite);
+            CanvasGroup hotbar = Game.Group("HotKeyBar");
+            Image fast = Bar(H.m_healthBarFast);
+            Game.Step(1.5f);
+            SolneDexPlugin.HudEnabled.Value = false;
+            Game.Step(Game.Frame);
+            Shown(hotbar.alpha);
+            Shown(A(fast));
+            Shown(A(H.m_foodBars[0]));
+            Shown(A(H.m_gpIcon));
+
+            SolneDexPlugin.HudEnabled.Value = true;
+            Game.Step(1.5f);
+            Hidden(hotbar.alpha);
+            Hidden(A(fast));
+            Assert.False(fast.raycastTarget);
+            Hidden(A(H.m_foodBars[0]));
+            Hidden(A(H.m_gpIcon));
+
+            Activator(true);
+            Game.Step(0.3f);
+            Shown(hotbar.alpha);
+            Shown(A(H.m_gpIcon));
+            Activator(false);
+            Game.Step(0.3f);
+            Hidden(hotbar.alpha);
+        }
     }
 }
